A SailPlay client is bound to a single store department when it is created. Callers serving several departments of the same account have two options today. They can keep the base address and token around so they can construct a second client, which also gets a second underlying HTTP client. Or they can keep one client per department by hand. Neither is convenient.

It should be possible to get, from an existing client, a client for another department. That client should use the same token and connection and differ only in the department it sends. The original client must keep working exactly as before.

Every request goes through Send, which always adds two fields before the call's own parameters: "token" from the token field and "store_department_id" from the storeDepartmentId field. Both fields are readonly and are filled in the only constructor, next to the RestClient built from baseAddress. The department is fixed for the client's whole life. The header comment says as much: the only state is the client and two settings strings, set once in the constructor.

That fits a single till, but one iiko installation can easily serve several departments under one SailPlay token. To post a purchase for another department, a caller today has to hold on to the base address and the token and call new SailPlayClient again. That builds a new RestClient for the same host each time. RestClient is meant to be created once and reused, so multiplying it per department is wasteful. It also spreads the token around the caller's code.

One option is to thread a department through every public method as an extra parameter. That means an overload for CreatePurchase, for CreatePurchase with a user id, for DeletePurchase and for Calc, plus a new argument on Send. It is four overloads for one idea. DeletePurchase(string, string) would also be easy to call with its arguments swapped.

The file already points to a simpler shape. Nothing but the three fields describes a client, so a client for another department is just the same RestClient and token with a different third string. I plan to move the assignments into a private constructor that takes an existing RestClient. The public constructor will chain into it with new RestClient(baseAddress). A public ForStoreDepartment(string storeDepartmentId) then returns new SailPlayClient(client, token, storeDepartmentId). I also want a read-only StoreDepartmentId property so code holding several of these clients can tell which department each one posts for. Because all fields stay readonly, the original client cannot change. The new one is a separate object that shares only the connection.

An example makes the difference concrete. Suppose a client is created with department "12". A Calc call on it today posts token, store_department_id=12 and the cart fields. Under the new lines, the same call on that client still posts store_department_id=12. Calling ForStoreDepartment("34").Calc with the same dictionary posts the same token and cart fields with store_department_id=34, through the same RestClient. The returned type is SailPlayClient, so the copy still implements IPurchaseClient and can go wherever the original could.

For edge cases, ForStoreDepartment passes the string through as is, just as the public constructor does. A null department therefore behaves exactly as it does today when given to the constructor. I add no new check, so behaviour stays the same between the two paths. Calling ForStoreDepartment on a copy works too and still shares the first RestClient. The public constructor's signature stays the same, so existing callers compile and behave as before.

Two comments become false and need mending. The header must no longer say the settings are set once in the constructor, and should mention that a copy for another department shares the RestClient. The class summary says each call carries "the store department", and it should mention how to get another one. The comment in Send about which fields are sent is still accurate and stays.

A test should check three things. A client from ForStoreDepartment("34") sends store_department_id=34 with the original token. The original client still sends its own department afterwards. StoreDepartmentId reports each value.

@@ -2,7 +2,8 @@
  * Turns the purchase and calc calls into SailPlay form POSTs. Each public method maps its
  * enum-keyed arguments to field names through ParamNames and passes them to Send, which encodes
  * each non-null value, executes the request and returns a typed copy of the response. The only
- * state is the client and two settings strings, set once in the constructor.
+ * state is the client and two settings strings, set once when the instance is made; a copy for
+ * another store department comes from ForStoreDepartment and shares the same RestClient.
  */
 using Awesome.Iiko.SailPlayClients.Interfaces;
 using Awesome.Iiko.SailPlayClients.Params;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// SailPlay API v2 client: each call is one form POST carrying the token and the store department.
+    /// Use ForStoreDepartment to post for another department of the same account.
     /// </summary>
     public class SailPlayClient : IPurchaseClient
     {
@@ -57,10 +59,29 @@
         private readonly string storeDepartmentId;
 
         public SailPlayClient(string baseAddress, string token, string storeDepartmentId)
+            : this(new RestClient(baseAddress), token, storeDepartmentId)
         {
-            client = new RestClient(baseAddress);
+        }
+
+        private SailPlayClient(RestClient client, string token, string storeDepartmentId)
+        {
+            this.client = client;
             this.token = token;
             this.storeDepartmentId = storeDepartmentId;
+        }
+
+        /// <summary>
+        /// The store department sent as store_department_id with every call of this client.
+        /// </summary>
+        public string StoreDepartmentId => storeDepartmentId;
+
+        /// <summary>
+        /// Returns a client for another store department of the same account: it sends the same token
+        /// through the same RestClient, only store_department_id differs. This client stays as it is.
+        /// </summary>
+        public SailPlayClient ForStoreDepartment(string storeDepartmentId)
+        {
+            return new SailPlayClient(client, token, storeDepartmentId);
         }
 
         public RestResponse<PurchaseResponceContent> CreatePurchase(Dictionary<CreatePurchaseParam, object> parameters)
